When the nested writer is down, the queue keeps trying it at the same fixed interval for as long as the outage lasts. Every pass pulls the queue, fails, retries the entries in smaller pieces and puts them back, so a dead target gets hammered and the process does useless work. Derived writers should be able to choose a longest interval, so that pushes become rarer while nothing gets through and return to the normal pace once something does. Writers that do not ask for this must keep today's timing, and stopping must not get slower.

The queue fiber has one rhythm. It loops on `fiberEnder.MustEnd(flushInterval)` and calls `PushQueue` each time the ender has not been signalled. Nothing that happens in a push feeds back into that wait, so a push that delivers everything and a push that delivers nothing are followed by exactly the same pause.

That is fine for a healthy target and wasteful for a dead one. When `WriteSlice` returns false, `PushQueue` hands the slice to `SafeEntry`, which tries again in smaller pieces, and enqueues what still fails. So a failing pass costs more calls to the nested writer than a good one, and its entries come back for the next pass. With a fixed interval the most expensive kind of pass is repeated at full frequency for the whole outage.

I want the wait to grow while the nested writer accepts nothing, up to a ceiling the derived class picks. Doubling from `flushInterval` is enough: short hiccups barely change the timing, and long outages reach the ceiling in a few steps. The ceiling has to be a choice and not a built-in number, because it also bounds how long entries can sit after the target recovers, and only the derived writer knows what delay is tolerable there.

The obvious alternative is to have `PushQueue` skip work while a pause is in force. I reject it because `PushQueue` is probably also what an explicit flush and the final push on disposal rely on, and those must attempt delivery immediately. Putting the delay in the fiber's wait leaves every direct call to `PushQueue` as eager as it is now. Sleeping separately after a failure is worse still: the wait on `fiberEnder` already returns early when the ender is signalled, and a plain sleep would lose that and hold up stopping.

The definition of failure matters. If I lengthened the wait whenever any entry went back to the queue, a single entry that the target always rejects would slow down all the healthy ones around it. So I only back off when a whole push gets nothing accepted. The reliable place to observe acceptance is right after `nestedWriter.Write(entries)` returns, since that covers both full slices and the smaller retries. The return value of `WriteSlice` is not good enough, because it is also true for an empty collection, where no write takes place. Hence a `delivered` field, cleared before the slices are sent and set after a real write.

Take an interval of ten seconds and a ceiling of sixty, with a target that refuses everything. Under the present lines the waits are 10, 10, 10, 10 and so on, which over ten minutes is about sixty failing passes if I ignore the time the pushes take. Under the new lines they are 10, 20, 40, 60, 60 and so on, which puts passes at 10, 30, 70 and 130 seconds and gives eleven in the same ten minutes. Once one write is accepted, the next wait is 10 again.

The step at the ceiling deserves care. I compare `pushDelay` with `maxFlushInterval - pushDelay` before adding, so 40 against a ceiling of 60 goes straight to 60, and a huge ceiling cannot overflow the sum. A zero interval doubles to zero, so back-off has no effect there. An empty queue returns before any of this and leaves the delay alone, which is right because it says nothing about the target's health. A ceiling below the interval makes no sense, so the new constructor rejects it with an `ArgumentOutOfRangeException`.

Compatibility comes from the constructors. The existing one taking an interval and a slice size forwards the interval as its own ceiling. With both at ten seconds, a failed push compares 10 with 0, takes the ceiling and stays at 10, so the timing is unchanged and the new check can never throw. `MemoryQueueLog9Writer` passes only a writer and a slice size to its base, so it still compiles and keeps its current pace until someone decides otherwise.

Pushes can come from threads other than the fiber, so the delay is shared state. I update it inside the push, which runs under `queueLocker`, and read it through a small method taking the same lock. A successful push from elsewhere resets the delay, although a wait already in progress runs to its end. The comment in `QueueFiber` that speaks of waiting up to `flushInterval` stops being accurate and needs to change with the code.

Tests should use a nested writer that can be switched between throwing and accepting, with short intervals. They should pin that gaps grow and stop at the ceiling, that one accepted entry among rejected ones keeps the normal pace, that recovery restores it, that the old constructor gives even gaps, and that disposal during a long wait does not sit it out.

@@ -17,6 +17,18 @@
 {
     private readonly ILog9Writer nestedWriter;
     private readonly TimeSpan flushInterval;
+    private readonly TimeSpan maxFlushInterval;
+
+    /// <summary>
+    /// Time the fiber waits before its next push. Guarded by <see cref="queueLocker"/>
+    /// </summary>
+    private TimeSpan pushDelay;
+
+    /// <summary>
+    /// Whether the nested writer accepted anything during the current push. Guarded by <see cref="queueLocker"/>
+    /// </summary>
+    private bool delivered;
+
     private readonly int sendSliceSize;
 
     /// <summary>
@@ -26,9 +38,26 @@
     /// <param name="flushInterval">The flush interval.</param>
     /// <param name="sendSliceSize">Size of the send slice.</param>
     protected QueueLog9Writer(ILog9Writer writer, TimeSpan flushInterval, int sendSliceSize)
-    {
+        : this(writer, flushInterval, flushInterval, sendSliceSize)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="QueueLog9Writer" /> class, which pushes less and less often
+    /// while the nested writer accepts nothing.
+    /// </summary>
+    /// <param name="writer">The writer to use for the images of the queue.</param>
+    /// <param name="flushInterval">The flush interval.</param>
+    /// <param name="maxFlushInterval">The longest interval between two pushes while the nested writer fails.</param>
+    /// <param name="sendSliceSize">Size of the send slice.</param>
+    protected QueueLog9Writer(ILog9Writer writer, TimeSpan flushInterval, TimeSpan maxFlushInterval, int sendSliceSize)
+    {
+        if (maxFlushInterval < flushInterval)
+            throw new ArgumentOutOfRangeException(nameof(maxFlushInterval));
         nestedWriter = writer;
         this.flushInterval = flushInterval;
+        this.maxFlushInterval = maxFlushInterval;
+        pushDelay = flushInterval;
         this.sendSliceSize = sendSliceSize;
     }
 
@@ -89,9 +118,10 @@
     /// </summary>
     private void QueueFiber()
     {
-        // Each pass waits up to flushInterval, and it returns early once the ender is signalled.
+        // Each pass waits for flushInterval, or longer (up to maxFlushInterval) while the nested
+        // writer fails, and it returns early once the ender is signalled.
         while (true)
-            if (!fiberEnder.MustEnd(flushInterval))
+            if (!fiberEnder.MustEnd(GetPushDelay()))
                 PushQueue();
             else
                 break;
@@ -108,6 +138,7 @@
             var entries = PullQueue();
             if (entries.Count == 0) return;
             ActivityRegistry.Touch();
+            delivered = false;
             // Duplicate entries are dropped, and the rest is sent in slices of at most
             // sendSliceSize, so 250000 entries with a size of 100000 go out as 3 writes.
             foreach (var slice in entries.Distinct().Chunk(sendSliceSize))
@@ -118,8 +149,26 @@
                 // an exception occurred, put back into the queue
                 Enqueue(SafeEntry(slice));
             }
+
+            // A single accepted write is enough to go back to the normal pace.
+            pushDelay = delivered ? flushInterval : GetLongerDelay();
         }
     }
+
+    /// <summary>
+    /// Gets the time to wait before the next push.
+    /// </summary>
+    private TimeSpan GetPushDelay()
+    {
+        lock (queueLocker)
+            return pushDelay;
+    }
+
+    /// <summary>
+    /// Doubles the current delay, without exceeding <see cref="maxFlushInterval"/>
+    /// </summary>
+    private TimeSpan GetLongerDelay() =>
+        pushDelay < maxFlushInterval - pushDelay ? pushDelay + pushDelay : maxFlushInterval;
 
     /// <summary>
     /// Retries the entries in smaller slices and returns those that still could not be written.
@@ -160,6 +209,7 @@
         try
         {
             nestedWriter.Write(entries);
+            delivered = true;
             return true;
         }
         catch (Exception e)
